The settings popup contains an opening animation in which listed buttons slide into place with their UIScreenPosition tween, but nothing can turn it on. The switch is a private field that is never assigned, so the popup always places buttons directly. The animated path is also wrong for the packed layout. It retargets the tween of the button at the slot position instead of the button being shown, so a listed button can appear unpositioned or stay hidden. I want designers to enable the slide-in per prefab from the inspector, with each listed button animating into the slot it actually occupies. The default must stay the current direct placement.

Today `openAni` is a plain private bool with no serialization attribute and no assignment anywhere in the class. Every branch guarded by it is unreachable. That includes the tween caching in InitButtonEvents, the tween re-enabling in the hide loop of SetValue, and the whole animated branch of the show loop. The popup therefore always runs the `else` path, which moves button `tmpInt` to slot `i`'s cached local position from `savePos2`, offset by half of `sizeSplitInt`.

If the flag could be switched on, the animated branch would still misbehave. It fetches the UIScreenPosition from `popupButtons[i]` (the slot index) and rewrites that button's start, end and delay, but it activates `popupButtons[tmpInt]`. Take "1-2-4-6" with eight buttons, where `sizeSplitInt` is -339. For slot 0 it reconfigures the tween on button 0, the rate button, which stays hidden. It then shows button 1 without touching its position or its tween. If button 0 had no UIScreenPosition at all, button 1 would not even be activated, because the SetActive call sits inside the `uipos != null` block.

The option itself is the smallest piece. I mark `openAni` with `[SerializeField]` and give it an explicit `false` default. Existing prefabs that lack the field then deserialize to today's behaviour, and designers can tick it per prefab. The field name stays, so nothing outside is affected. I document that it must be set before the first layout, because the tween values are cached only once, under the `isInitButtons` guard.

For the animated path I keep the meaning of the cached arrays: `savePos[2*i]`, `savePos[2*i+1]` and `saveDelay[i]` describe the tween authored for slot `i`. I change whose tween receives those values. The component now comes from `popupButtons[tmpInt]`, the button actually shown, and it replays slot `i`'s start, end and delay, with the end raised by `sizeSplitInt / 2` as before. I considered giving button `tmpInt` its own cached start and only borrowing slot `i`'s end. Start and end were probably authored as a pair per row, though, so mixing rows would likely produce odd paths. Taking the delay from the slot also keeps the stagger ordered by visible row rather than by list index.

Slots can lack a tween. The cache loop only writes into `savePos` and `saveDelay` when the slot's button has a UIScreenPosition, so a missing one leaves zero vectors that are indistinguishable from real data. I add a parallel `saveHasAni` bool array, allocated next to `saveDelay` and set beside the `saveDelay[i]` write. The animated branch is taken only when the shown button has a tween and slot `i` had one cached. Otherwise the button falls back to the direct placement through `savePos2`. If it has a tween component in that case, I disable it so it cannot drag the button away from the position just assigned.

When `openAni` is false, `uipos` is null through a conditional, so `saveHasAni` is never read and stays unallocated-safe by short-circuit. Behaviour is then identical to today. "1-2-4-6" still puts button 1 at `savePos2[0]` shifted by -169.5 in y, button 2 at `savePos2[1]` and so on, and the sizes of `scrollRect` and `buttonsRect` and the version label position are untouched. When `openAni` is true and every slot has a tween, button 1 gets slot 0's cached start, an end of slot 0's cached end with y lowered by 169.5, and `saveDelay[0]`. It is then activated and its tween is enabled. The new `uipos` local lives in the show loop's body. That is a sibling scope to the hide loop's `uipos`, so there is no name clash.

I leave the hide loop alone. It only touches buttons that are being deactivated, and every shown button now has its tween either fully reset or explicitly disabled. I also update the SetValue summary and the cached-field summary so they describe the per-slot replay and the new array.

A test should pin down several cases. With `openAni` false, positions for "1-2-4-6" and "1-2-6" must match today's. With it true and all buttons carrying tweens, each listed button's UIScreenPosition must hold slot `i`'s start, shifted end and delay while unlisted buttons stay inactive. A slot whose original button had no tween must produce direct placement with the shown button's tween disabled.

@@ -62,16 +62,22 @@
     public RectTransform versionRect;
     /// <summary>
     /// These are filled on the first InitButtonEvents call. savePos holds each button's tween start
-    /// and end at 2*i and 2*i+1, savePos2 its original local position, and saveDelay its tween
-    /// delay. SetValue offsets from these cached values, so repeated layouts never accumulate
-    /// shifts.
+    /// and end at 2*i and 2*i+1, savePos2 its original local position, saveDelay its tween delay,
+    /// and saveHasAni whether a tween was found to cache at all. SetValue offsets from these cached
+    /// values, so repeated layouts never accumulate shifts.
     /// </summary>
     private Vector3[] savePos;
     private Vector3[] savePos2;
 
     private float[] saveDelay;
-
-    private bool openAni;
+    private bool[] saveHasAni;
+
+    /// <summary>
+    /// Set in the inspector to have shown buttons slide into their slots with their
+    /// UIScreenPosition tween instead of being placed directly. It must be set before the popup is
+    /// first laid out, since the tween values are cached only on the first InitButtonEvents call.
+    /// </summary>
+    [SerializeField] private bool openAni = false;
 
     private bool isInitButtons = false;
 
@@ -121,6 +127,7 @@
             // calls this method before it changes positions.
             savePos = new Vector3[tmpButtonsCount * 2];
             saveDelay = new float[tmpButtonsCount];
+            saveHasAni = new bool[tmpButtonsCount];
             savePos2 = new Vector3[tmpButtonsCount];
             for (int i = 0; i < tmpButtonsCount; i++)
             {
@@ -132,6 +139,7 @@
                         savePos[i * 2] = uipos.startPosition;
                         savePos[i * 2 + 1] = uipos.endPosition;
                         saveDelay[i] = uipos.delay;
+                        saveHasAni[i] = true;
                     }
                 }
                 savePos2[i] = popupButtons[i].GetComponent<RectTransform>().localPosition;
@@ -154,6 +162,8 @@
     }
     /// <summary>
     /// Takes a dash-separated list of button indices such as "1-2-4-6" and lays those buttons out.
+    /// With openAni set, a listed button that has a UIScreenPosition tween slides into its slot
+    /// using the tween cached for that slot; otherwise it is placed directly.
     /// Each entry must parse as an int within the button list, or int.Parse or the list indexer
     /// throws. An empty string also throws, since it splits into one empty entry.
     /// </summary>
@@ -198,27 +208,30 @@
             for (int i = 0; i < valueIntCount; i++)
             {
                 tmpInt = int.Parse(valuesSplit[i]);
-                // With openAni set, the tween on button i is reset to its cached start, end and
-                // delay, with the end raised by half the size change, then enabled again.
-                if (openAni)
+                // Button tmpInt takes slot i. For "1-2-4-6", button 1 takes slot 0, button 2
+                // slot 1, button 4 slot 2 and button 6 slot 3, so the listed buttons pack together
+                // with no gaps.
+                UIScreenPosition uipos = openAni ? popupButtons[tmpInt].GetComponent<UIScreenPosition>() : null;
+                if (uipos != null && saveHasAni[i])
                 {
-                    UIScreenPosition uipos = popupButtons[i].GetComponent<UIScreenPosition>();
-                    if (uipos != null)
-                    {
-                        uipos.startPosition = savePos[i * 2];
-                        uipos.endPosition = new Vector3(savePos[i * 2 + 1].x, savePos[i * 2 + 1].y + sizeSplitInt / 2, savePos[i * 2 + 1].z);
-                        uipos.delay = saveDelay[i];
-
-                        popupButtons[tmpInt].gameObject.SetActive(true);
-                        uipos.enabled = true;
-                    }
+                    // With openAni set, the listed button's own tween replays slot i's cached
+                    // start, end and delay, with the end raised by half the size change.
+                    uipos.startPosition = savePos[i * 2];
+                    uipos.endPosition = new Vector3(savePos[i * 2 + 1].x, savePos[i * 2 + 1].y + sizeSplitInt / 2, savePos[i * 2 + 1].z);
+                    uipos.delay = saveDelay[i];
+
+                    popupButtons[tmpInt].gameObject.SetActive(true);
+                    uipos.enabled = true;
                 }
                 else
                 {
-                    // Without animation, button tmpInt takes slot i's original position, offset by
-                    // half the size change. For "1-2-4-6", button 1 takes slot 0, button 2 slot 1,
-                    // button 4 slot 2 and button 6 slot 3, so the listed buttons pack together
-                    // with no gaps.
+                    // Without a usable tween, the button takes slot i's original position, offset
+                    // by half the size change, and any tween it has is stopped so it cannot pull
+                    // the button elsewhere.
+                    if (uipos != null)
+                    {
+                        uipos.enabled = false;
+                    }
                     popupButtons[tmpInt].transform.localPosition = new Vector3(savePos2[i].x, savePos2[i].y + sizeSplitInt / 2, savePos2[i].z);
                     popupButtons[tmpInt].gameObject.SetActive(true);
                 }
